Every VOD download event built by this converter reports a quota of zero allowed and zero used, and nobody using the converter can change that. Code that knows a household's download quota has no way to get it into the event, so the quota part says nothing useful. Add a static `CreateWithQuota` that takes a function from the enriched message to its quota part and returns a converter reporting that quota. If the function returns null for a message, report zeros. Passing a null function is an `ArgumentNullException`. The shared `Instance` must keep sending zeros exactly as today.

The quota part of the download event is built from two literals: allowedQuotum is 0 and usedQuotum is 0, whatever the message says. The constructor is private and takes no arguments, and the only way to get a converter is the static Instance field. So the zeros are not a default that someone can override; they are the only possible output. For a download event this is a real gap, because the quota part exists precisely to carry these two numbers, and a receiver cannot tell "no quota known" from "nothing allowed, nothing used".

The converter itself has no quota to read. The counts most likely live in whatever component manages downloads, and I do not want to guess at a property on the enriched message that may not exist. The honest seam is therefore a function supplied from outside. It receives the EnrichedBaseMessage being converted, so it can look at the account or the download concerned, and it returns a finished QuotaEventSpecificMessageParts. Returning the whole part rather than two numbers keeps this class from fixing the numeric type of the counts, and it means allowed and used always come from one lookup instead of two that could disagree.

I considered a settable property on the shared converter and rejected it. Instance is a process-wide singleton, and BaseMessageToDCSDKMessagesConverter stores it in a field, so setting a quota source on it would silently change what that user sends. A separate object made by a factory method avoids this: the function is fixed at construction in a readonly field, just as the quality profile converter already is. The existing assignment from Instance still compiles and still gets a converter that reports zeros.

Take a household with 25 downloads allowed and 7 used. Under the present lines the event carries 0 and 0, and nothing the caller does alters that. With a converter made by CreateWithQuota and a function returning a part with 25 and 7, that same part goes into the event, so it carries 25 and 7. If the function returns null for a particular message, because it has no figures for that account, the event falls back to 0 and 0. Instance holds no function at all and takes the same fallback.

Null deserves two different treatments. A null result is a normal answer meaning "not known", and the file header already promises that missing context is not an error, so zeros are the fitting response. A null function is a programming mistake: it would quietly produce a converter identical to Instance, and the caller would believe quota was being reported. That case throws ArgumentNullException in the factory, at the point where the mistake is made. Instance passes null straight to the private constructor, which is why the check belongs in the factory and not in the constructor.

Static initialisation order is worth a thought, since Instance is created by a static field initialiser. Had I kept the zero quota in another static field declared below it and handed that to the constructor, it would still have been null when Instance was built. Building the zero part inside the conversion avoids that trap and also keeps today's behaviour of a fresh part for each event.

Two limits should be stated for whoever writes the function. It runs once during each conversion that gets as far as the quota part, and any exception it throws is not caught there. Also, the event time is the download message's initiation time, not the time of conversion, so a function that reads live counts may describe a slightly later moment. That is for the supplier to decide, and passing it the message gives it what it needs to choose.

Tests should pin down four things: Instance yields zero for both counts; a function returning 25 and 7 yields those values and is handed the very message being converted; a function returning null yields zeros; and CreateWithQuota(null) throws with the parameter name quotaProvider. It is also worth asserting that creating a converter with a quota function leaves the output of Instance unchanged. The header comment says both counts are at zero, which is no longer always true, so it needs to change too.

@@ -2,7 +2,8 @@
  * Turns an enriched message whose base message is a completed VOD download into a download event
  * message. Convert checks the input, then builds four parts in turn. These are agent data from
  * device, network and account context, a successful download handling parameter, on-demand data
- * from the movie carried in the download identifier, and a quota part with both counts at zero.
+ * from the movie carried in the download identifier, and a quota part. Both quota counts are zero
+ * unless the converter was made by CreateWithQuota and its quota provider returns a part.
  * The parts are joined under the download message's initiation time as the event time. Missing
  * context values become null fields, not errors.
  */
@@ -23,16 +24,41 @@
 {
     internal class EnrichedBaseMessageToVodDownloadEventMessageConverter : BaseConverter<EnrichedBaseMessage, VodDownloadEventMessage>
     {
-        public static readonly EnrichedBaseMessageToVodDownloadEventMessageConverter Instance = new EnrichedBaseMessageToVodDownloadEventMessageConverter();
+        /// <summary>
+        /// The shared converter. It has no quota provider, so it always reports both quota counts
+        /// as zero.
+        /// </summary>
+        public static readonly EnrichedBaseMessageToVodDownloadEventMessageConverter Instance = new EnrichedBaseMessageToVodDownloadEventMessageConverter(null);
         /// <summary>
         /// Maps the movie's video quality to a quality profile; it is set once, in the constructor,
         /// to the shared VqiToQualityProfileConverter.
         /// </summary>
         private readonly IConverter<T_VQI, QualityProfile> _VqiToQualityProfileConverter;
 
-        private EnrichedBaseMessageToVodDownloadEventMessageConverter()
+        /// <summary>
+        /// Supplies the quota part for a message; null when the converter reports no quota.
+        /// </summary>
+        private readonly Func<EnrichedBaseMessage, QuotaEventSpecificMessageParts> _QuotaProvider;
+
+        private EnrichedBaseMessageToVodDownloadEventMessageConverter(Func<EnrichedBaseMessage, QuotaEventSpecificMessageParts> quotaProvider)
         {
             _VqiToQualityProfileConverter = VqiToQualityProfileConverter.Instance;
+            _QuotaProvider = quotaProvider;
+        }
+
+        /// <summary>
+        /// Creates a converter that reports the quota returned by the given provider. The provider
+        /// receives the message being converted and may return null when the quota is not known;
+        /// both counts are then zero. Instance is not affected.
+        /// </summary>
+        public static EnrichedBaseMessageToVodDownloadEventMessageConverter CreateWithQuota(Func<EnrichedBaseMessage, QuotaEventSpecificMessageParts> quotaProvider)
+        {
+            if(quotaProvider == null)
+            {
+                throw new ArgumentNullException("quotaProvider");
+            }
+
+            return new EnrichedBaseMessageToVodDownloadEventMessageConverter(quotaProvider);
         }
 
         protected override VodDownloadEventMessage Convert(EnrichedBaseMessage source)
@@ -118,10 +144,12 @@
                 );
             
             // prepare quota event specific message parts 
-            var quotaEventSpecificMessageParts = new QuotaEventSpecificMessageParts(
-                allowedQuotum: 0,
-                usedQuotum: 0
-                );
+            // Without a provider, or when the provider does not know the quota, both counts are zero.
+            var quotaEventSpecificMessageParts = _QuotaProvider?.Invoke(source)
+                ?? new QuotaEventSpecificMessageParts(
+                    allowedQuotum: 0,
+                    usedQuotum: 0
+                    );
 
             // Event time is the download message's initiation time, not the time of conversion.
             var message = new VodDownloadEventMessage(
